A GSA sentence composed through GSAFormatter cannot be made complete. The fix type in field 2 can be read but not set, and Encode writes only as many satellite ID slots as there are IDs, so the DOP values move with the satellite count. Receivers that expect the usual twelve slots then read the wrong fields.

Please make Space settable to 1, 2 or 3, refusing anything else with an ArgumentOutOfRangeException, and add an opt-in PadSatelliteSlots property that makes Encode write at least twelve ID slots, leaving unused ones empty. Output must stay as it is by default.

Two things stop a caller from producing a conventional GSA sentence with this class, and both show up on the writing side. Space ends after its getter, so there is no supported way to state whether the sentence describes no fix, a 2D fix or a 3D fix. Encode, for its part, sizes the array as 6 plus SatelliteIDCount, so the length of the sentence follows the number of satellites.

The second point matters because the usual GSA layout has twelve ID positions, with the unused ones left blank and the three DOP values after them. A reader that counts from the front looks for PDOP at index 15. The present Encode puts it at index 3 plus the ID count, which matches only when there are exactly twelve IDs. A reader that counts from the end copes, and that is how this class treats its DOP fields according to its own header comment, so the mismatch is easy to miss when the same class does both the writing and the reading.

Take a formatter holding the IDs 4, 5, 9 and 12. Under the present lines the array becomes 10 long, the IDs go to indexes 3 to 6, and the DOP texts land at 7, 8 and 9. With padding switched on the array becomes 18 long, the IDs still go to 3 to 6, indexes 7 to 14 hold empty strings, and the DOP texts land at 15, 16 and 17. With padding left off, the result is the same 10 fields as before.

The fix type is simpler to illustrate. On a newly constructed formatter the cached value is 1, and nothing public on Space can change it. With a setter, assigning 3 stores 3 in the cache and writes "3" into field 2. Writing the field is essential rather than a nicety, because Encode carries the first three slots over from the old array as text and never consults the cached number.

I make padding a setting that defaults to off. Always padding would be closer to the convention, but it would change the text every existing caller of Encode gets, and something downstream may depend on the short form. A boolean is enough: twelve is the only count with a meaning here, and a free-form slot number would invite values such as 7 that no reader expects. The twelve itself becomes a named constant, so Encode does not gain another bare number.

More than twelve IDs needs a decision. Cutting the list at twelve would silently lose satellites, and throwing from Encode would make a flag about blank slots reject data that encodes today. I therefore treat twelve as a minimum: with 14 IDs the array is 20 long whether padding is on or off. Splitting the satellites over several sentences would be a larger feature, and one formatter object holds one sentence, so I leave that alone.

The slot count has to be worked out before the array is replaced. SatelliteIDCount is what loads IDs from a parsed sentence, as the header comment says, and it has to look at the original fields to do so. The present code gets this right because the count is an argument evaluated before ResizeArray runs. I keep that order by storing the count in a local first, and the same local then bounds the loop that blanks the leftover slots.

I blank those slots explicitly instead of trusting what ResizeArray leaves in them. That helper probably copies old content across or leaves nulls, and neither is acceptable here. If a 10-field array grows to 18 and its content is carried over, the old DOP texts sit at indexes 7 to 9, inside the ID area, and would be taken for satellite IDs. Blanking from the ID count up to the slot count removes the doubt in both cases. It stops before the DOP slots, so even if a same-length resize hands back the same array, the values still to be copied from its end are untouched.

For Space I refuse anything other than 1, 2 or 3. Those are the only fix types the sentence defines, and a 0 or a 7 written into field 2 would travel out to another device as if it meant something. The check comes first in the setter, so a refused value leaves both the cache and the field as they were. The getter keeps its tolerant behaviour: text that does not convert still falls back to the previous value, and whatever number a received sentence carries is still returned.

Existing callers are not affected. The views compare Space with 2 and 3, loop up to SatelliteIDCount and show the DOP strings, and all of that is reading. SatelliteIDCount keeps reporting the number of IDs, not the number of slots, so a padded sentence with four satellites still counts four. Anyone who never sets the new property gets the same array from Encode as today.

Three comments would become false and need to move along with the code. The header comment promises exactly one slot per ID, the summary on _space speaks only of a parsed value, and the remark in Encode says the IDs fill everything up to the first DOP slot. I reword each to cover both layouts.

Tests should pin the default first: four IDs, Encode, and the short layout. Then the same IDs with padding on, checking eight blanks between the last ID and PDOP and that the DOP strings are intact. Zero IDs with padding on should give twelve blanks, and 14 IDs should all survive. Encoding twice, and encoding after switching padding off again, should give stable results. For Space, I would check that 3 reads back and appears in SpaceString, and that 0 and 4 throw without altering the previous value. How the base Encode renders empty fields still has to be checked; it probably joins them with commas, which is exactly the blank slot wanted here.

@@ -2,7 +2,8 @@
  * Holds one GSA sentence as text fields: mode at 1, fix type at 2, a variable run of satellite IDs
  * from 3, and PDOP, HDOP and VDOP in the last three slots. Values are parsed lazily from the text
  * into cached fields, and a negative DOP value or an empty ID list marks data not read yet. Encode
- * rebuilds the array with exactly one slot per ID in the list, then hands off to the base Encode.
+ * rebuilds the array with exactly one slot per ID in the list, or with at least twelve ID slots
+ * when PadSatelliteSlots is set, then hands off to the base Encode.
  * To read IDs from a parsed sentence, SatelliteIDCount must run before GetSatelliteID, because
  * only it loads the list.
  */
@@ -19,7 +20,8 @@
         /// </summary>
         private GSAModeType _GSAMode;
         /// <summary>
-        /// Last fix type parsed; it is 1 until field 2 parses and is kept when parsing fails.
+        /// Last fix type parsed or set; it is 1 until field 2 parses or a value is set, and is kept
+        /// when parsing fails.
         /// </summary>
         private int _space = 1;
         /// <summary>
@@ -33,6 +35,14 @@
         private float _PDOP = -0.01f;
         private float _HDOP = -0.01f;
         private float _VDOP = -0.01f;
+        /// <summary>
+        /// Number of satellite ID slots in the usual GSA layout, filled or not.
+        /// </summary>
+        private const int StandardSatelliteSlots = 12;
+        /// <summary>
+        /// False keeps one slot per ID in Encode.
+        /// </summary>
+        private bool _padSatelliteSlots = false;
 
         public GSAFormatter()
             : base()
@@ -115,6 +125,19 @@
 
                 return _space;
             }
+            // Only the three defined fix types can be written; a refused value leaves the field
+            // and the cached value as they were.
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fix type must be 1, 2 or 3.");
+                }
+
+                _space = value;
+                // Encode copies field 2 as text, so the field has to be written as well.
+                _fields[2] = _space.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -150,6 +173,32 @@
         public void SetSatelliteID(int id)
         {
             _satelliteIDs.Add(id);
+        }
+
+        /// <summary>
+        /// When true, Encode writes at least twelve satellite ID slots and leaves the unused ones
+        /// empty, so the DOP fields keep a fixed position for up to twelve IDs. When false, the
+        /// default, it writes one slot per ID. SatelliteIDCount counts IDs only in both cases.
+        /// </summary>
+        public bool PadSatelliteSlots
+        {
+            get { return _padSatelliteSlots; }
+            set { _padSatelliteSlots = value; }
+        }
+
+        /// <summary>
+        /// Number of ID slots Encode has to write. More than twelve IDs still get one slot each,
+        /// so padding never drops an ID.
+        /// </summary>
+        private int GetSatelliteSlotCount()
+        {
+            int idCount = SatelliteIDCount;
+            if (_padSatelliteSlots && idCount < StandardSatelliteSlots)
+            {
+                return StandardSatelliteSlots;
+            }
+
+            return idCount;
         }
 
         private void FillSatelliteIDs()
@@ -254,19 +303,28 @@
             // back from its last three fields.
             string[] oldFields = _fields;
             _fields.CopyTo(oldFields, 0);
-            // The header, mode, fix and three DOP fields plus one slot per ID; with 4 IDs it
-            // becomes 10, and the IDs go at indexes 3 to 6. IDs still in the fields are read first.
-            _fields = ResizeArray((ushort)(6 + SatelliteIDCount), _fields);
+            // The header, mode, fix and three DOP fields plus the ID slots; with 4 IDs it becomes
+            // 10, or 18 when padded, and the IDs go at indexes 3 to 6. IDs still in the fields are
+            // read first, while the slots are counted.
+            int slotCount = GetSatelliteSlotCount();
+            _fields = ResizeArray((ushort)(6 + slotCount), _fields);
             for (int i = 0; i < 3; i++)
             {
                 _fields[i] = oldFields[i];
             }
 
-            // The list holds the IDs counted for the resize, so they fill exactly index 3 up to
-            // the first DOP slot.
+            // There are never more IDs than slots, so they start at index 3 and end before the
+            // first DOP slot.
             for (int i = 0; i < _satelliteIDs.Count; i++)
             {
                 _fields[3 + i] = _satelliteIDs[i].ToString();
+            }
+
+            // Slots left over by padding are blanked, so no text from the old array can be taken
+            // for an ID. Without padding there are none.
+            for (int i = _satelliteIDs.Count; i < slotCount; i++)
+            {
+                _fields[3 + i] = "";
             }
 
             // The DOP text comes from the end of the old array whatever its length, so DOP values
